When debugging a remote script, a breakpoint can only be cleared by naming its line. The script manager reads the server's yes or no for each line and keeps nothing, so anyone who wants a clean run has to keep their own list of lines. Please let callers clear, in one call, every breakpoint set through a given remote script manager, and learn how many the server confirmed as removed. Lines the server does not confirm should stay eligible for a later attempt. Setting and removing single breakpoints must return what they do today, and the server protocol must not change.

SetBreakpoint and RemoveBreakpoint both end in the same way: the boolean in the reply goes into Result, and the line number is then forgotten. The object that talks to the server about breakpoints therefore has no idea which ones it has placed. To clear them all, a caller must have recorded each accepted line and must loop over RemoveBreakpoint, and each debugging front end has to repeat that bookkeeping.

The natural owner of that knowledge is this class. It already holds per-script client state such as FElapsedTime, and it reads the server's answer at the very moment it arrives. So I keep a list of line numbers next to FElapsedTime, add to it when SetBreakpoint gets true, and take from it when RemoveBreakpoint gets true. A new public method, RemoveAllBreakpoints, walks the recorded lines and returns the number of confirmed removals as an int.

One alternative is a single new request that clears everything on the server. That needs server support and changes the protocol, so it is out. Another is to probe every line with the existing breakpoint query, but nothing here gives the script's line count, and it costs a round trip per line. Reusing RemoveBreakpoint costs one round trip per recorded line, which is small for the handful of breakpoints a person normally sets, and it keeps the error handling of a single removal.

Take a caller who sets lines 12 and 20 and gets true both times. At present the two calls return true and leave no trace in the object, so the only way back is RemoveBreakpoint(12) and RemoveBreakpoint(20) from the caller's own notes. With the list in place it holds 12 and 20 after those calls. RemoveAllBreakpoints asks for each in turn, returns 2 if both answers are true, and leaves the list empty. A second call then finds nothing recorded and returns 0 without making any removal request.

Now suppose the answer for 20 is false. The call returns 1 and 20 stays recorded. I read true as "done" and false as "not done", which is probably what the server means, though that should be checked against it. Keeping the line on false is the safer side: if the breakpoint is already gone, a later call spends one extra request, whereas dropping it could lose track of a breakpoint that still stops the script. For the same reason SetBreakpoint records nothing on false. Setting the same line twice must not record it twice, hence the Contains test before Add.

Removing while iterating needs care, because RemoveBreakpoint changes the very list being walked, and a foreach over a modified List throws. The pass therefore runs over an array copy. I take that copy while holding the session lock, since the additions and removals happen before their own methods release it, and I release it before the loop starts. That way I do not depend on whether Lock may be taken again by its holder. The price is that the whole pass is not atomic: a breakpoint set by another thread after the copy survives it, which seems acceptable for a debugger command.

An exception from one removal simply propagates, as it does for a direct RemoveBreakpoint call. Lines confirmed before it have already left the list, and the failing one and those after it remain, so calling again picks up where the pass stopped. The count is lost in that case, but the list stays right. The opening comment describes how operations exchange requests, so it gets a sentence saying that this one sends nothing of its own.

TEDBRemoteDatabaseManager builds this object with itself and a script handle, and that constructor call keeps working because the signature is untouched. The method lives on the remote class only, so code holding a TEDBScriptManager reference has to cast to reach it. A test should pin down the two-line case with its result of 2 and the 0 that follows, a duplicate set that counts once, a refused set that is never asked about, a false removal that is retried, and an exception midway that leaves the remaining lines recorded.

@@ -7,7 +7,8 @@
  * finally blocks. Execute and GetDebugCursor rebuild a remote cursor from the reply whenever the
  * server returns a nonzero cursor handle. The object registers itself in its database manager's
  * ScriptManagers list when built and removes itself on Dispose, which also sends a request with
- * its handle.
+ * its handle. RemoveAllBreakpoints sends no request of its own: it calls RemoveBreakpoint once
+ * for each line that SetBreakpoint has recorded in this object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -80,6 +81,12 @@
 		/// HandleException. Until one of them does, it stays 0.
 		/// </summary>
 		internal uint FElapsedTime;
+		
+		/// <summary>
+		/// Lines whose breakpoints the server accepted through SetBreakpoint and has not yet
+		/// confirmed as removed. It is read and changed only while the session lock is held.
+		/// </summary>
+		internal System.Collections.Generic.List<int> FBreakpointLines = new System.Collections.Generic.List<int>();
 		
 		/// <summary>
 		/// Parameter values are created with the character set from the session settings, so their
@@ -326,6 +333,11 @@
 							{
 								TEDBCommsMemoryStream _3_ = _1_.Stream;
 								Result = _3_.ReadBoolean();
+								// Each accepted line is recorded once for RemoveAllBreakpoints.
+								if (Result && !FBreakpointLines.Contains(LineNumber))
+								{
+									FBreakpointLines.Add(LineNumber);
+								}
 							}
 						
 						}
@@ -416,6 +428,10 @@
 							{
 								TEDBCommsMemoryStream _3_ = _1_.Stream;
 								Result = _3_.ReadBoolean();
+								if (Result)
+								{
+									FBreakpointLines.Remove(LineNumber);
+								}
 							}
 						
 						}
@@ -428,6 +444,38 @@
 				finally
 				{
 					((TEDBEngineSessionManager) _0_).Unlock();
+				}
+			}
+			return Result;
+		}
+		
+		/// <summary>
+		/// Calls RemoveBreakpoint for every line recorded by SetBreakpoint and returns how many
+		/// removals the server confirmed. Unconfirmed lines stay recorded, as do the lines not yet
+		/// reached when an exception ends the pass, so a later call tries them again.
+		/// </summary>
+		public int RemoveAllBreakpoints()
+		{
+			int Result = (int) 0;
+			int[] LineNumbers = null;
+			{
+				TEDBRemoteSessionManager _0_ = this.FDatabaseManager.SessionManager;
+				((TEDBEngineSessionManager) _0_).Lock((uint) _0_.LockWaitCount, 10U);
+				try
+				{
+					// RemoveBreakpoint changes the list, so the loop below runs over a copy.
+					LineNumbers = FBreakpointLines.ToArray();
+				}
+				finally
+				{
+					((TEDBEngineSessionManager) _0_).Unlock();
+				}
+			}
+			foreach (int LineNumber in LineNumbers)
+			{
+				if (RemoveBreakpoint(LineNumber))
+				{
+					Result = Result + 1;
 				}
 			}
 			return Result;
